NmeaDevicePort offers each NMEA output port only as a separate static member. A program that wants to show the user a choice of ports has to repeat the whole set by hand. One that kept the text of a chosen port has no way back to the port itself. Please let callers go through all predefined ports in a fixed order, and get the shared port instance back from its exact name. A name that matches no predefined port should give null. The existing ports, their names and how they compare must stay as they are.

Today a port is a static member with a name, and ToString hands that name out. ControllerEvent, for instance, is built with "Controller Event" and returns exactly that text. Nothing ties the ports together, though: to offer them in a drop-down, or to ask IsSupported for each one, calling code has to write out its own array of members. That copy goes stale without any compiler error as soon as a port is added here, so the class that defines the ports should also own the list.

The second gap is the way back from text. The comment on _name says that the name serves only as the ToString text, and that is accurate: it goes out and never comes in. The DevicePort property on the output settings wants an actual NmeaDevicePort, so a program that remembers "Controller Event" between sessions must compare strings against its own list to recover the instance. Building a fresh object with the same name would not help, because, as the same comment states, two ports with the same name stay distinct instances. The lookup therefore has to return the shared static object.

I want a public read-only collection called All and a static FromName that searches it. Having the constructor register each new port is tempting, since nobody would then have to maintain a list. But the constructor is protected and meant for subclasses, so any port created elsewhere would slip into the predefined set, possibly under a name already taken, and the result would depend on what happened to be constructed first. An explicit list is a little more typing but says precisely what is predefined. I use ReadOnlyCollection rather than exposing the array, because a public array could have its elements replaced by any caller.

Placement matters. C# runs static field initializers in textual order, so All has to sit below every port it lists. If someone moved it to the top of the class, it would compile and quietly contain nulls, and FromName would then fail on the first element. ControllerEvent is the last port, so the collection goes directly after it, with a remark explaining why it must stay there. Its element type is the non-generic NmeaDevicePort, because the ports have different settings types; a caller who needs the typed port still has to cast or use the static member.

For matching I choose an ordinal, exact comparison. These names are identifiers once they can be looked up, and culture rules or case folding would only blur that. With the new method, "Controller Event" gives the very object held in ControllerEvent, while "controller event" gives null, as does any unknown text. A null argument also gives null without a special case, since string.Equals accepts it and no predefined port has a null name. I prefer null to an exception here because a remembered name that no longer matches is an ordinary situation in which the caller falls back to a default.

The comment on _name has to change with this, since the name is no longer only display text. The half about distinct instances remains true: I add no equality members, so ports still compare by reference. ToString keeps its body, and the existing members keep their types and names. One consequence for later maintainers is that renaming a port would now break any text a program has kept, which the reworded comment hints at by calling the name a key.

A test should pin down that All holds the seven ports in declaration order with no null among them, which guards the initializer order. It should also check that, for each port in All, FromName of its ToString text returns the same reference; that check would expose two predefined ports sharing a name as well. Finally, a differently cased name, an unknown name and null should each return null. Whether a given receiver offers a port is still a question for IsSupported, and All makes no promise about it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput
 {
     /// <summary>
@@ -6,8 +9,8 @@
     public class NmeaDevicePort
     {
         /// <summary>
-        /// The name serves only as the ToString text, so two ports with the same name stay distinct
-        /// instances.
+        /// The name is the ToString text and the key by which FromName finds a predefined port. It
+        /// takes no part in equality, so two ports with the same name stay distinct instances.
         /// </summary>
         private readonly string _name;
 
@@ -47,6 +50,25 @@
         public static readonly NmeaDevicePort<INmeaOutputSettings> ControllerEvent = new NmeaDevicePort<INmeaOutputSettings>("Controller Event");
 
         /// <summary>
+        /// All predefined ports in the order of their declaration, whether or not a particular
+        /// receiver supports them
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay below the ports
+        /// it lists; above them it would be filled with nulls.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<NmeaDevicePort> All = new ReadOnlyCollection<NmeaDevicePort>(new NmeaDevicePort[]
+        {
+            SerialOne,
+            SerialTwo,
+            UsbSerial,
+            BluetoothOne,
+            BluetoothTwo,
+            BluetoothThree,
+            ControllerEvent
+        });
+
+        /// <summary>
         /// Protected constructor called by subclasses
         /// </summary>
         /// <param name="name">Name of the NMEA device</param>
@@ -57,5 +79,19 @@
         /// </summary>
         /// <returns>Name</returns>
         public override string ToString() { return _name; }
+
+        /// <summary>
+        /// Finds the predefined port with the given name
+        /// </summary>
+        /// <param name="name">Name as returned by ToString, matched exactly including case</param>
+        /// <returns>The shared port instance, or null if no predefined port has this name</returns>
+        public static NmeaDevicePort FromName(string name)
+        {
+            foreach (NmeaDevicePort port in All)
+            {
+                if (string.Equals(port._name, name, StringComparison.Ordinal)) { return port; }
+            }
+            return null;
+        }
     }
 }
